The test for entering Lite mode holds its two event handlers in delegate-typed variables, so their signatures are buried in generic types and one reads as a chained assignment. Make the handlers read as ordinary named code that says what each one records, with every check and the clean-up kept, so the test is easier to follow.

The test listens to StaticPropertyChanged and Authenticate.UTypeChanged through two locals, record and recordType, each a lambda stored in an explicitly typed delegate. The lambdas are stored because the same handler has to be given to += and later to -=; an inline lambda could not be unsubscribed. The cost is readability: the declarations lead with EventHandler and Action types, the property handler discards its sender with an underscore, and recordType is written as t => type = t, which at a glance looks like a double assignment. The name record also doubles as a C# keyword for a kind of type.

Local functions express the same thing directly. RecordProperty and RecordType have plain parameter lists and still capture announced and type. I prefer them to moving the handlers out to class members, because the captured state belongs to this one test and would otherwise become fields shared by tests that never use it. I also keep the explicit finally clean-up, since the existing comment gives a good reason for it.

The point to be careful about is unsubscription. Each use of a local function's name converts it to a delegate, so += and -= may receive different objects. Delegates compare by method and target, and both conversions here share one captured scope, so they are equal and the removal finds its handler. That is not obvious to a reader, so I put a short comment beside the subscriptions.

The recorded values do not change. If a notification arrives with PropertyName "IsLoggedAdmin", the present lambda appends that string to announced, and RecordProperty appends the same string. If UTypeChanged passes AUTH_TYPE.USER, type goes from null to USER either way, and a later notification still overwrites an earlier one. The assertion on type therefore pins what it pins now, and no new test is needed.

@@ -82,11 +82,15 @@
     public void LiteModeIsAnnouncedAndRefusesFullCapabilitiesWithoutPrompt()
     {
         var announced = new List<string?>();
-        EventHandler<PropertyChangedEventArgs> record = (_, e) => announced.Add(e.PropertyName);
         Authenticate.AUTH_TYPE? type = null;
-        Action<Authenticate.AUTH_TYPE> recordType = t => type = t;
-        StaticPropertyChanged += record;
-        Authenticate.UTypeChanged += recordType;
+
+        void RecordProperty(object? sender, PropertyChangedEventArgs e) => announced.Add(e.PropertyName);
+        void RecordType(Authenticate.AUTH_TYPE authType) => type = authType;
+
+        // Delegates made from the same local function in this scope compare equal, so -= below
+        // removes exactly what += adds here.
+        StaticPropertyChanged += RecordProperty;
+        Authenticate.UTypeChanged += RecordType;
         // The handlers are removed in finally, so they do not outlive the test even if
         // EnterLiteMode throws.
         try
@@ -95,8 +99,8 @@
         }
         finally
         {
-            StaticPropertyChanged -= record;
-            Authenticate.UTypeChanged -= recordType;
+            StaticPropertyChanged -= RecordProperty;
+            Authenticate.UTypeChanged -= RecordType;
         }
 
         Assert.Equal(Authenticate.AUTH_TYPE.USER, type);
